When an equipment archetype lists no sources, the panel for getting it shows the featured item above an empty list. For a normal player this looks like a loading failure or a broken panel rather than a clear answer. The panel should say plainly, in the list itself, that the item has no known source right now. Admins should still see their cheat row above that notice. Archetypes that do have sources must show exactly the rows they show today, and the cheat row must look and act as it does now.

Populate sets the featured item and the owned count, then clears `listRoot` and builds the rows. Admins first get a cheat row built by hand from `questListItemPrefab`: its name, description, action and locked texts are filled in and `GiveItemCheat` is wired to `actionBtn`. After that there is one `EquipQuestListItem` per entry in `_archetype.sources`, each given the shared `EquipSourceContext`. Nothing else goes into the list. When `sources` is empty the loop runs zero times, so a non-admin sees nothing under the featured item. If `sources` were ever null rather than empty, `sources.Length` would throw before any row is built. Data without sources is probably serialized as an empty array, but the null case costs one comparison to fold in.

The gap is missing feedback, not a crash. A panel whose only job is to list the ways to obtain an item should state when there are none. It should not leave a blank region the player can read as a failed load.

The cheat row already shows the pattern I need: a prefab row built with plain text and no `SetSource` call. The notice row needs the same steps with different strings and no action. Rather than copy those seven lines again, I will pull them into a private helper that takes a title, description, action text and an optional `UnityAction`. When an action is given it is added to `actionBtn.onClick`. When none is given the button's game object is deactivated, so a notice row cannot look clickable. The cheat row then becomes a single call to the helper with the same three strings and `GiveItemCheat`, so its texts, its empty `lockedTxt` and its listener stay the same. `UnityAction` lives in `UnityEngine.Events`, so that import has to come in alongside the two existing ones. The method group `GiveItemCheat` converts to it just as it did for `AddListener`.

I considered hiding the list entirely, or swapping `featuredItem` to a different colour, when there are no sources. Both would need UI objects or states this class does not hold. The featured item already uses `RedIncomplete` regardless of sources, so changing it would also change the look for every archetype. A row in the existing list reuses the prefab the panel already instantiates and needs no new serialized fields. I also keep the notice strings as private constants at the top of the class rather than inline, so they are easy to find next to the other panel wiring.

The check sits right after `sources` is read and before `EquipSourceContext` is created. When there are no sources, Populate adds the notice row and returns early, so no context object is made for nothing. The admin cheat row is added earlier, so it still sits on top, and the existing comment is adjusted to say it sits above the source rows or the notice. Because `listRoot.ClearChildren()` still runs first, calling Populate again replaces the notice rather than stacking a second one. `Cleanup` clears it the same way it clears source rows.

Take a non-admin and an archetype whose `sources` is an empty array. Today the list ends up with zero children. With the new lines it has exactly one, titled "No Known Source" with the description "This item cannot be obtained right now", an empty action text and a hidden action button. An admin with the same archetype gets two rows: "Cheat It To Me" and then the notice. An admin with an archetype that has two sources gets the cheat row and two source rows, three in all, exactly as now. An archetype with a null `sources` now gets the notice instead of an exception.

Callers are unaffected. `CrewDetailsPanel` keeps its `equipGetPanel` field and calls `Cleanup()`, and neither that method nor the public `Open`, `Populate` and serialized fields change. The file's header comment claims the list is "one EquipQuestListItem per archetype source", which stops being the whole truth, so I will extend it to mention the notice row.

A play-mode test should pin down four cases: an empty array gives exactly one child with the notice texts and an inactive action button; an admin account gives the cheat row at index zero with the notice after it; a two-source archetype still gives two rows for a non-admin; and a second Populate call on an empty archetype leaves exactly one notice row.

@@ -1,16 +1,21 @@
 /*
  * Lists the ways to obtain one equipment archetype for a crew slot. Open stores the slot context
  * and the archetype, then Populate shows the featured item with the owned count, an admin-only
- * cheat row and one EquipQuestListItem per archetype source. All source rows share a single
+ * cheat row and one EquipQuestListItem per archetype source, or a single notice row when the
+ * archetype lists no sources. All source rows share a single
  * EquipSourceContext, which can close the whole crew-details flow. Going back closes this panel
  * and refreshes the equip item list in CrewDetailsPanel, dimming it again if the panel was reached
  * from crafting.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EquipGetPanel : UIReactionRoot
 {
+    private const string NoSourceTitle = "No Known Source";
+    private const string NoSourceDescription = "This item cannot be obtained right now";
+
     public Button btnBack;
     public RectTransform listRoot;
     public EquipQuestListItem questListItemPrefab;
@@ -63,18 +68,19 @@
         // Old rows are cleared first, so calling Populate again does not stack duplicates.
         listRoot.ClearChildren();
         // The cheat row is added only for accounts with admin rights, and it sits above the source
-        // rows.
+        // rows or the notice row.
         if (Account.Instance.HasAdmin())
         {
-            EquipQuestListItem div = Instantiate(questListItemPrefab);
-            div.transform.SetParent(listRoot, false);
-            div.questNameTxt.text = "Cheat It To Me";
-            div.questDescriptionTxt.text = "Give item via a cheat";
-            div.actionTxt.text = "Cheat!";
-            div.lockedTxt.text = string.Empty;
-            div.actionBtn.onClick.AddListener(GiveItemCheat);
+            AddMessageRow("Cheat It To Me", "Give item via a cheat", "Cheat!", GiveItemCheat);
         }
         ItemSource[] sources = _archetype.sources;
+        // An archetype without sources gets a notice row instead of an empty list, so the panel
+        // does not look like it failed to load.
+        if (sources == null || sources.Length == 0)
+        {
+            AddMessageRow(NoSourceTitle, NoSourceDescription, string.Empty, null);
+            return;
+        }
         EquipSourceContext sourceContext = new EquipSourceContext(_context);
         for (int i = 0; i < sources.Length; i++)
         {
@@ -98,6 +104,28 @@
         EquipQuestListItem div = Instantiate(questListItemPrefab);
         div.transform.SetParent(listRoot, false);
         div.SetSource(source, sourceContext);
+    }
+
+    /// <summary>
+    /// Adds a row that shows only text. The action button is wired to onAction, or hidden when
+    /// onAction is null.
+    /// </summary>
+    private void AddMessageRow(string title, string description, string action, UnityAction onAction)
+    {
+        EquipQuestListItem div = Instantiate(questListItemPrefab);
+        div.transform.SetParent(listRoot, false);
+        div.questNameTxt.text = title;
+        div.questDescriptionTxt.text = description;
+        div.actionTxt.text = action;
+        div.lockedTxt.text = string.Empty;
+        if (onAction != null)
+        {
+            div.actionBtn.onClick.AddListener(onAction);
+        }
+        else
+        {
+            div.actionBtn.gameObject.SetActive(false);
+        }
     }
 
     private void UpdateAvailable()
